The property builder leaves gaps in the CSDL it writes. A nillable member gets no Nullable attribute, and a string attribute with unlimited length gets no MaxLength, so a consumer cannot tell "unlimited" from "not stated". Nothing says whether strings are Unicode or of fixed length either. Tools that derive table columns from the metadata have to guess.

Let whoever creates the builder ask for these facets to be spelled out: nullability on every property, "Max" for unlimited string attributes, and Unicode and variable length on string properties. Builders created as today must produce exactly the same metadata.

BuildProperty treats two facets as things to mention only when they restrict something. Nullable is written when IsNillable is false and is otherwise left out. MaxLength is written only when the member is a data attribute with a StringAttributeType whose HasUnlimitedLength is false. In every other case the element stays silent, and the reader has to know what silence means.

For Nullable the silence is at least well defined, because the comment above the check records that CSDL treats an absent attribute as nullable. For MaxLength it is worse. The builder knows that a string attribute is unlimited, since it tests exactly that, and then throws the knowledge away. A missing MaxLength can mean an unlimited string attribute, or it can mean that the member is not a data attribute with a string type at all. A consumer that wants to pick a column type cannot separate those two.

Two examples show the gap. Take a nillable string attribute called Remark with unlimited length. Today its property carries Name and Type and neither of the two facets. Take a second one called Code, not nillable, limited to 200. Today it carries Nullable="false" and MaxLength="200". With explicit facets requested, Remark gains Nullable="true", MaxLength="Max", Unicode="true" and FixedLength="false". Code keeps its two values and gains only the Unicode and FixedLength pair.

I do not want to turn this on for everyone. Metadata is a published contract, and clients may compare it, cache it or generate code from it, so a service that gains attributes without asking for them is a surprise. The behaviour therefore has to be a choice, with the present output as the default. EdmEntityTypeV3Builder creates this builder with only the namespace name, and that call must compile and give the same elements as before.

The choice belongs to the constructor and not to BuildProperty. The builder is created with the service's namespace name and is then used for each member, so whether facets are spelled out is a property of the whole document, much like the namespace. A flag on BuildProperty would let one entity type mix both styles, which helps nobody, and every call would have to carry it. I add a second constructor and let the existing one delegate to it with false. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to, and an overload avoids that.

One flag is enough. I could offer separate switches for nullability, length and the string facets, but a consumer that wants explicit metadata wants all of it, and a set of switches multiplies the combinations to test for no visible gain.

The MaxLength condition needs a small reshaping. At present the test for a string type and the test for a limited length sit in one if, so an unlimited attribute falls out together with members that are not strings. I split them: the outer condition establishes that there is a StringAttributeType, and a helper then decides between the number, "Max" and nothing. "Max" is the symbolic value CSDL version 3 accepts for this facet, and it is spelled with a capital M, so I give it a named constant and do not leave it as a bare literal inside the branch.

Unicode and FixedLength depend on the property being a string and not on the attribute type, so they are keyed on dataType.Kind. A member that is exposed as a string without being a StringAttributeType therefore gets those two but no MaxLength. That is deliberate: the builder has no length information for such a member, and writing "Max" would claim something it does not know. Unicode="true" rests on string values being ordinary Unicode text, and FixedLength="false" on a length being an upper bound and not a padded width, which is what a maximum length says anyway.

I considered going further, with Precision and Scale for decimals or a length for binary values. The code here has no source for those numbers, so they would have to be constants I make up or additional input from the caller. Wrong facets are worse than missing ones, so I leave them out, and the documentation of the new constructor names precisely which facets the flag covers.

Order matters a little, because XElement keeps attributes in the order they are added. The current attributes keep their relative order: Nullable still comes before MaxLength, and the new pair follows directly after the length. With the flag off, neither the nillable branch nor the unlimited branch adds anything, and the string pair is skipped, so the element is the same as today. The comments above both checks say that the facets appear only in the restrictive case, which stops being true, so they need new wording, and the header comment should mention the option too.

Tests should pin the default first: with the one-argument constructor, Remark has no Nullable, MaxLength, Unicode or FixedLength, and Code has just Nullable="false" and MaxLength="200". The same two members with the flag set should give the values above. Two more cases are worth having with the flag set: a nillable integer member, which should gain Nullable="true" and none of the string facets, and a string-kind member without a StringAttributeType, which should get Unicode and FixedLength but no MaxLength.

@@ -1,6 +1,7 @@
 /*
  * Writes the CSDL Property and NavigationProperty elements for an entity type's members, adding
- * facets and documentation as the member allows.
+ * facets and documentation as the member allows. Facets that do not restrict the value are left out
+ * unless the builder is created with explicit facets.
  */
 using System;
 using System.Xml.Linq;
@@ -12,11 +13,26 @@
 {
     public class EdmPropertyV3Builder
     {
+        // The symbolic MaxLength value that CSDL uses for a string without a length limit.
+        private const string UnlimitedMaxLength = "Max";
+
         private readonly string namespaceName;
+        private readonly bool writeExplicitFacets;
 
         public EdmPropertyV3Builder(string namespaceName)
+            : this(namespaceName, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeExplicitFacets set, every property states its nullability, string attributes
+        /// with unlimited length get MaxLength "Max", and string properties state Unicode and
+        /// FixedLength. Otherwise only Nullable "false" and limited lengths are written.
+        /// </summary>
+        public EdmPropertyV3Builder(string namespaceName, bool writeExplicitFacets)
         {
             this.namespaceName = namespaceName;
+            this.writeExplicitFacets = writeExplicitFacets;
         }
 
         public XElement BuildProperty(IDataMember dataMember, DataType dataType)
@@ -24,16 +40,24 @@
             var result = new XElement(Namespaces.edm + "Property",
                 new XAttribute("Name", dataMember.GetExposedName()),
                 new XAttribute("Type", ConvertToEdmType(dataType)));
-            // Nullable appears only for non-nillable members. When the attribute is absent, CSDL
-            // treats the property as nullable.
+            // Nullable always appears for non-nillable members. When the attribute is absent, CSDL
+            // treats the property as nullable, so nillable members get it only with explicit facets.
             if (!dataMember.IsNillable)
             {
                 result.Add(new XAttribute("Nullable", "false"));
             }
-            // MaxLength is written only for string attributes with a limited length.
-            if (dataMember is IDataAttribute dataAttribute && dataAttribute.Attribute.Type is StringAttributeType stringAttributeType && !stringAttributeType.HasUnlimitedLength)
+            else if (writeExplicitFacets)
             {
-                result.Add(new XAttribute("MaxLength", stringAttributeType.Length));
+                result.Add(new XAttribute("Nullable", "true"));
+            }
+            // MaxLength is written only for string attributes, because only those have a known length.
+            if (dataMember is IDataAttribute dataAttribute && dataAttribute.Attribute.Type is StringAttributeType stringAttributeType)
+            {
+                AddMaxLength(result, stringAttributeType);
+            }
+            if (writeExplicitFacets && dataType.Kind == DataTypeKind.String)
+            {
+                AddStringFacets(result);
             }
             // System id attributes get the extension attribute isAttribute set to false.
             if (dataMember is ISystemIdDataAttribute)
@@ -85,6 +109,31 @@
         }
 
         /// <summary>
+        /// Writes the length of a limited string attribute. An unlimited one gets the symbolic value
+        /// with explicit facets and no attribute otherwise.
+        /// </summary>
+        private void AddMaxLength(XElement property, StringAttributeType stringAttributeType)
+        {
+            if (!stringAttributeType.HasUnlimitedLength)
+            {
+                property.Add(new XAttribute("MaxLength", stringAttributeType.Length));
+            }
+            else if (writeExplicitFacets)
+            {
+                property.Add(new XAttribute("MaxLength", UnlimitedMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// String values are Unicode text, and their length is an upper bound, never a fixed width.
+        /// </summary>
+        private static void AddStringFacets(XElement property)
+        {
+            property.Add(new XAttribute("Unicode", "true"));
+            property.Add(new XAttribute("FixedLength", "false"));
+        }
+
+        /// <summary>
         /// Relationship is the namespace plus the set name, which is how the metadata builder
         /// qualifies each Association element. FromRole is the opposite end and ToRole is this
         /// association's own end.
